Loading an order detail row and saving one each spell out the same 27 columns by hand, in two separate lists. Nothing ties the lists together, so a column that is added, renamed or dropped in one and forgotten in the other still compiles, and its value is silently lost on the way in or on the way out. Each column's loading and saving should be stated together, once, so that one direction cannot be present without the other. Column names, including their odd spellings, value types, column order and current results must stay exactly as they are.

DataReaderToEntity and GetHashByEntity are mirror images. The first copies 27 columns from the reader into an OrderDetailInfo, one assignment per column, and the second puts the same 27 properties back into a Hashtable, one Add per column. The header comment admits the price of this: a change to a column means touching every list, with names such as Conatct_ID and SubAmout spelled exactly alike in each.

The weakness is that the agreement between the two lists exists only in that comment. The compiler checks that a property exists, but it has no opinion on whether a property that is loaded is also saved. The column names are plain string literals, so a slip in one of them is equally invisible until the code runs.

A concrete case shows the damage. Say someone adds a column Discount with its property and puts the assignment into DataReaderToEntity only. A row with Discount 5 loads correctly and entity.Discount is 5, yet the Hashtable from GetHashByEntity has no Discount key at all. The base class probably builds its insert and update statements from that Hashtable, in which case the value is never written, and nothing complains. The reverse slip is just as quiet: the column is saved from a property that loading never fills, so a load followed by a save would probably overwrite good data with a default.

What I want is one row per column that carries the name, the way to load it and the value to save. I add a small private class, ColumnMap, holding those three things, and a static array, ColumnMaps, with the 27 rows. The constructor demands all three arguments, so in the Discount case the row does not compile until both directions are given. The name stands once in the row, because the load delegate receives it as an argument instead of repeating the literal.

Both methods then shrink to a loop over the array. DataReaderToEntity calls Load for each row with the entity, the SmartDataReader and the column name; GetHashByEntity adds Name and the result of Save. The signatures and the overrides stay as they are, so a caller has nothing to adapt.

I consider named constants for the column names first, since that is the smaller step. They would stop a misspelling in one list, but the two lists would remain, and a forgotten line in either would compile as happily as today. The omission is the more harmful slip, so constants alone do not answer the need.

Reflection is the other candidate, because every property here has the same name as its column. I reject it for two reasons. It would tie the stored column names to the property names for good, so a property could no longer be renamed without touching the database. It would also have to choose between GetString, GetInt32, GetDecimal and GetDateTime from the property type at run time, where a lambda lets the compiler check that the getter suits the property.

The display labels are a third list, and I leave them where they are. A label is text for people, and forgetting one loses no stored data, whereas a mismatch between loading and saving does. Folding it in would also make every row of the table longer for a concern that neither loop has. The summary above that method gains a reminder that a new column needs a label as well, and the header comment is rewritten to describe the two places that remain.

Results have to be identical, so I check an ordinary row. Take OrderNo "A-100", Quantity 3, SalePrice 12.50 and SubAmout 40.00. Today the entity receives exactly those values, and the Hashtable holds the string, a boxed Int32 of 3 and two boxed decimals, assuming the properties have the types the existing comment gives. With the table the same getters run with the same names, and Save returns object, so the same boxing happens on the way out. SubAmout stays 40.00 and not 37.50, because it is still copied as stored and never computed; I carry that remark over to its row.

Order matters a little too. The reader is accessed in column order today, and some readers only allow forward access within a row, so I keep the rows in the present sequence from ID to Company_ID. The Hashtable does not promise an enumeration order, but it is filled in the same sequence as before.

Failures should look the same as well. A null obj currently throws NullReferenceException at entity.ID; with the loop it throws the same exception inside the first row's Save, which also reads ID, so I only reword the comment there. A duplicated row would make Hashtable.Add throw ArgumentException, as a duplicated line does now. On the loading side a duplicate would just assign twice, which is also what happens today.

The array is static and readonly because the mapping belongs to the table and not to an instance. Static initialisation also means it is ready before any instance method can use it, even if the base constructor were to call one of the overrides. The lambdas capture nothing and the rows have readonly fields, so using them from several threads at once is safe as far as the mapping is concerned. The extra cost is one delegate call per column, which should be negligible beside fetching the row.

Action with three parameters and Func come from the System namespace, so the file needs that using directive. They require a framework of version 3.5 or later and a compiler that understands lambdas. The project probably meets both, but the target framework still has to be checked before this goes in. If it turned out to be older, two private delegate types would serve for the missing generic ones.

A test should pin down the round trip. It feeds one row with a distinct value in every column through a reader, checks each property, turns the entity into a Hashtable and checks that all 27 keys are present with the values and runtime types that went in. Distinct values matter, because they expose a row whose Load and Save point at different properties, and that is a mistake the table cannot rule out by itself. Both methods are protected, so the test needs a small derived class or has to go through the base class. A second test can confirm that a null entity still raises NullReferenceException.

@@ -2,10 +2,11 @@
  * Maps rows of the T_CRM_OrderDetail table to OrderDetailInfo objects and back for the shared
  * BaseDALSQL base class. DataReaderToEntity turns one reader row into an entity. GetHashByEntity
  * turns an entity into a column-to-value Hashtable. GetColumnNameAlias gives each column a display
- * label. All three methods list the same 27 column names in the same order, so adding, removing or
- * renaming a column means changing every list, including names such as Conatct_ID and SubAmout
- * exactly as they are spelled.
+ * label. The first two walk the ColumnMaps table, where one row states how a column is loaded and
+ * saved. Adding, removing or renaming a column means changing that row and the column's label, with
+ * names such as Conatct_ID and SubAmout kept exactly as they are spelled.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -45,6 +46,59 @@
         }
         #endregion
 
+        /// <summary>
+        /// One table column: how it is loaded into an entity and which value is saved for it.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public readonly string Name;
+            public readonly Action<OrderDetailInfo, SmartDataReader, string> Load;
+            public readonly Func<OrderDetailInfo, object> Save;
+
+            public ColumnMap(string name, Action<OrderDetailInfo, SmartDataReader, string> load, Func<OrderDetailInfo, object> save)
+            {
+                Name = name;
+                Load = load;
+                Save = save;
+            }
+        }
+
+        /// <summary>
+        /// Every column of the table, in the order in which it is loaded and saved. Each typed
+        /// getter must match the entity property's type.
+        /// </summary>
+        private static readonly ColumnMap[] ColumnMaps =
+        {
+            new ColumnMap("ID", (e, dr, name) => e.ID = dr.GetString(name), e => e.ID),
+            new ColumnMap("Customer_ID", (e, dr, name) => e.Customer_ID = dr.GetString(name), e => e.Customer_ID),
+            new ColumnMap("Product_ID", (e, dr, name) => e.Product_ID = dr.GetString(name), e => e.Product_ID),
+            new ColumnMap("Conatct_ID", (e, dr, name) => e.Conatct_ID = dr.GetString(name), e => e.Conatct_ID),
+            new ColumnMap("OrderNo", (e, dr, name) => e.OrderNo = dr.GetString(name), e => e.OrderNo),
+            new ColumnMap("ProductNo", (e, dr, name) => e.ProductNo = dr.GetString(name), e => e.ProductNo),
+            new ColumnMap("MaterialCode", (e, dr, name) => e.MaterialCode = dr.GetString(name), e => e.MaterialCode),
+            new ColumnMap("BarCode", (e, dr, name) => e.BarCode = dr.GetString(name), e => e.BarCode),
+            new ColumnMap("ProductType", (e, dr, name) => e.ProductType = dr.GetString(name), e => e.ProductType),
+            new ColumnMap("ProductName", (e, dr, name) => e.ProductName = dr.GetString(name), e => e.ProductName),
+            new ColumnMap("PinyinCode", (e, dr, name) => e.PinyinCode = dr.GetString(name), e => e.PinyinCode),
+            new ColumnMap("Specification", (e, dr, name) => e.Specification = dr.GetString(name), e => e.Specification),
+            new ColumnMap("Model", (e, dr, name) => e.Model = dr.GetString(name), e => e.Model),
+            new ColumnMap("Unit", (e, dr, name) => e.Unit = dr.GetString(name), e => e.Unit),
+            new ColumnMap("Color", (e, dr, name) => e.Color = dr.GetString(name), e => e.Color),
+            new ColumnMap("ProductSize", (e, dr, name) => e.ProductSize = dr.GetString(name), e => e.ProductSize),
+            new ColumnMap("Quantity", (e, dr, name) => e.Quantity = dr.GetInt32(name), e => e.Quantity),
+            new ColumnMap("SalePrice", (e, dr, name) => e.SalePrice = dr.GetDecimal(name), e => e.SalePrice),
+            // SubAmout is copied as stored; nothing here computes it from Quantity and SalePrice.
+            new ColumnMap("SubAmout", (e, dr, name) => e.SubAmout = dr.GetDecimal(name), e => e.SubAmout),
+            new ColumnMap("ExpireDate", (e, dr, name) => e.ExpireDate = dr.GetDateTime(name), e => e.ExpireDate),
+            new ColumnMap("Note", (e, dr, name) => e.Note = dr.GetString(name), e => e.Note),
+            new ColumnMap("Creator", (e, dr, name) => e.Creator = dr.GetString(name), e => e.Creator),
+            new ColumnMap("CreateTime", (e, dr, name) => e.CreateTime = dr.GetDateTime(name), e => e.CreateTime),
+            new ColumnMap("Editor", (e, dr, name) => e.Editor = dr.GetString(name), e => e.Editor),
+            new ColumnMap("EditTime", (e, dr, name) => e.EditTime = dr.GetDateTime(name), e => e.EditTime),
+            new ColumnMap("Dept_ID", (e, dr, name) => e.Dept_ID = dr.GetString(name), e => e.Dept_ID),
+            new ColumnMap("Company_ID", (e, dr, name) => e.Company_ID = dr.GetString(name), e => e.Company_ID)
+        };
+
         #region 重建父类的虚方法
 
 
@@ -59,37 +113,10 @@
 			// the reader itself.
 			SmartDataReader dr = new SmartDataReader(dataReader);
 			
-			entity.ID= dr.GetString("ID");
-			entity.Customer_ID= dr.GetString("Customer_ID");
-			entity.Product_ID= dr.GetString("Product_ID");
-			entity.Conatct_ID= dr.GetString("Conatct_ID");
-			entity.OrderNo= dr.GetString("OrderNo");
-			entity.ProductNo= dr.GetString("ProductNo");
-			entity.MaterialCode= dr.GetString("MaterialCode");
-			entity.BarCode= dr.GetString("BarCode");
-			entity.ProductType= dr.GetString("ProductType");
-			entity.ProductName= dr.GetString("ProductName");
-			entity.PinyinCode= dr.GetString("PinyinCode");
-			entity.Specification= dr.GetString("Specification");
-			entity.Model= dr.GetString("Model");
-			entity.Unit= dr.GetString("Unit");
-			entity.Color= dr.GetString("Color");
-			entity.ProductSize= dr.GetString("ProductSize");
-			// Each typed getter must match the entity property's type: Quantity is Int32, the two
-			// money columns are decimal, the three date columns are DateTime, and all others are
-			// strings.
-			entity.Quantity= dr.GetInt32("Quantity");
-			entity.SalePrice= dr.GetDecimal("SalePrice");
-			// SubAmout is copied as stored; nothing here computes it from Quantity and SalePrice.
-			entity.SubAmout= dr.GetDecimal("SubAmout");
-			entity.ExpireDate= dr.GetDateTime("ExpireDate");
-			entity.Note= dr.GetString("Note");
-			entity.Creator= dr.GetString("Creator");
-			entity.CreateTime= dr.GetDateTime("CreateTime");
-			entity.Editor= dr.GetString("Editor");
-			entity.EditTime= dr.GetDateTime("EditTime");
-			entity.Dept_ID= dr.GetString("Dept_ID");
-			entity.Company_ID= dr.GetString("Company_ID");
+			foreach (ColumnMap column in ColumnMaps)
+			{
+				column.Load(entity, dr, column.Name);
+			}
 			return entity;
 		}
 
@@ -98,41 +125,16 @@
         /// </summary>
         protected override Hashtable GetHashByEntity(OrderDetailInfo obj)
         {
-			// A null obj makes the first property access below throw NullReferenceException.
+			// A null obj makes the first Save call below throw NullReferenceException.
 			OrderDetailInfo entity=obj as OrderDetailInfo;
 			Hashtable hash = new  Hashtable();			
 			
 			// Keys are the table's column names; Hashtable.Add throws ArgumentException on a
 			// duplicate key, so each column may appear only once.
-			hash.Add("ID", entity.ID);
-			hash.Add("Customer_ID", entity.Customer_ID);
-			hash.Add("Product_ID", entity.Product_ID);
-			hash.Add("Conatct_ID", entity.Conatct_ID);
-			hash.Add("OrderNo", entity.OrderNo);
-			hash.Add("ProductNo", entity.ProductNo);
-			hash.Add("MaterialCode", entity.MaterialCode);
-			hash.Add("BarCode", entity.BarCode);
-			hash.Add("ProductType", entity.ProductType);
-			hash.Add("ProductName", entity.ProductName);
-			hash.Add("PinyinCode", entity.PinyinCode);
-			hash.Add("Specification", entity.Specification);
-			hash.Add("Model", entity.Model);
-			hash.Add("Unit", entity.Unit);
-			hash.Add("Color", entity.Color);
-			hash.Add("ProductSize", entity.ProductSize);
-			// Value types such as Quantity, SalePrice and the dates are boxed as they enter the
-			// Hashtable.
-			hash.Add("Quantity", entity.Quantity);
-			hash.Add("SalePrice", entity.SalePrice);
-			hash.Add("SubAmout", entity.SubAmout);
-			hash.Add("ExpireDate", entity.ExpireDate);
-			hash.Add("Note", entity.Note);
-			hash.Add("Creator", entity.Creator);
-			hash.Add("CreateTime", entity.CreateTime);
-			hash.Add("Editor", entity.Editor);
-			hash.Add("EditTime", entity.EditTime);
-			hash.Add("Dept_ID", entity.Dept_ID);
-			hash.Add("Company_ID", entity.Company_ID);
+			foreach (ColumnMap column in ColumnMaps)
+			{
+				hash.Add(column.Name, column.Save(entity));
+			}
 
 			return hash;
 
@@ -145,7 +147,7 @@
 
         /// <summary>
         /// Maps each column name to a Chinese display label; ID is the only column whose label is
-        /// its own name.
+        /// its own name. A column added to ColumnMaps needs its label added here as well.
         /// </summary>
         public override Dictionary<string, string> GetColumnNameAlias()
         {
